Email verification can be started for a channel whose stored value cannot receive an email, for example a blank value or one that is not a plain address. The request still takes the customer's lock, sends a verification event that cannot be delivered, and flags that value in the verification cache. The customer is then blocked from every email verification until the timeout runs out. Such requests should be rejected up front with a distinct validation error, "invalidValue", without sending anything, touching the cache, or taking the lock. Valid addresses should behave exactly as today.

Today the handler reads the publisher's email verification settings, returns early if verification is disabled, and loads the non-deleted channel by publisher and id. It then checks the per-customer lock, takes it with the configured timeout as TTL, and inside the try block maps the entity, sends the verification event, and extracts the value from `entity.Value` with `CommunicationSerializer.RetrieveCommunicationValue` to flag it in the cache. Nothing on that path asks whether the extracted value is something an email can be sent to.

That gap is costly because of how the lock works. It is taken with `TryAcquireNonDisposable` and a TTL derived from the timeout. The name suggests that disposing the returned object in the finally block does not release the lock early, and that the lock is meant to throttle the customer for the whole timeout. So a request for a channel with a blank or malformed value uses up the customer's slot, sends an event downstream that cannot reach anyone, and writes a cache entry keyed by that bad value. The lock id comes from `CacheKeyBuilder.GetEmailLockId(entity.PublisherId, entity.CustomerId)`, so it covers all of the customer's email channels. A bad channel therefore also blocks verification of a good one until the TTL expires.

The fix is to reject such channels before the lock is involved. I move the mapping and the value extraction out of the try block and place them right after the entity is loaded. Then I validate the extracted value and throw a `ValidationException` with a `ValidationFailure("@", "invalidValue")` if it fails. This follows the existing "isBlocked" failures: same property name "@", a short camel-case code, and the same multi-line array style as the first of them. A separate code matters because a caller has to tell "try again later" apart from "this channel cannot be verified". Reusing "isBlocked" would send users into a retry loop that never succeeds.

The check sits before `IsLocked`, not between acquiring the lock and sending, because doing it after acquisition would leave the exact problem in place: the TTL would already be running. It also decides which error wins when both apply. If another of the customer's channels currently holds the lock and this channel's value is invalid, the caller gets "invalidValue". Waiting would not help in that case, so that is the more useful answer.

The validation is done here, not pushed into `ICommunicationVerificationHelper` or the command validator. The helper is shared and its contract is defined elsewhere. The command carries only ids, so a validator cannot see the stored value without loading the entity a second time. This handler is the first place where the extracted value exists, so it is the right place to judge it.

For the check itself I use `System.Net.Mail.MailAddress.TryCreate` from the standard library, plus a blank check. It needs two imports, `System` for `StringComparison` and `System.Net.Mail`. The file lists its usings explicitly, so I do not assume implicit ones. `MailAddress` also accepts forms with a display name and trims surrounding whitespace. A value that parses is therefore accepted only if the parsed `Address` equals the stored value ordinally. This keeps the cache key rule intact: the value that passes is exactly the one that is sent and cached, never a normalised copy that later lookups would not reproduce. The method is a private static helper so the main flow stays readable. I assume `RetrieveCommunicationValue` returns a string, which its use as the cache value probably confirms.

Concrete cases under the current lines:
- An extracted value of "jane.doe@example.com" takes the lock, sends, and caches. The same happens afterwards, because `TryCreate` succeeds and `Address` equals the input.
- An extracted empty string currently takes the lock for the timeout, sends an event for an empty value, and caches the empty string. Afterwards it fails the blank check and throws the "invalidValue" failure, with no lock, no event, and no cache write.
- "Jane <jane@example.com>" is accepted today. Afterwards it parses, but its `Address` is "jane@example.com", not the stored text, so it is rejected.
- " jane@example.com" with a leading space is rejected for the same reason.

Moving `CustomerCommunicationMapper.Map` ahead of the lock has a small side effect. If mapping throws, it now does so before any lock exists rather than inside the try block, so there is nothing to dispose. The send and the cache write remain inside try/finally and keep their order, and the lock object is still disposed on both success and failure. The comment about the cache key using the extracted value moves together with the extraction. I add a new comment explaining why the extraction happens before the lock. The header comment has to be corrected too: it currently lists only the lock error, and it should also describe the new up-front rejection and state that it happens before any lock is touched.

Some behaviour stays exactly as it is. The disabled-verification early return still comes before any of this, so a publisher with email verification switched off still gets a silent no-op, even for a bad value. A not-found channel still throws `NotFoundException` before validation. The timeout fallback logic is untouched.

Tests should cover four things. First, a blank or whitespace value yields a `ValidationException` whose single failure has property "@" and code "invalidValue", and neither `IsLocked`, `TryAcquireNonDisposable`, `SendVerificationEventAsync` nor `AddToCacheAsync` is called. Second, a display-name form and a value with surrounding spaces are rejected the same way. Third, a bare valid address goes through the existing path unchanged, and the cache receives exactly the extracted string. Fourth, an invalid value wins over an already held lock. A separate case should confirm that a disabled config still returns without raising "invalidValue".

@@ -1,12 +1,16 @@
 /*
  * Starts email verification for one stored channel. Publisher settings from the config hub
  * override option defaults, and when email verification is disabled the request returns without
- * doing anything. The non-deleted channel is loaded by publisher and id. A lock per publisher and
+ * doing anything. The non-deleted channel is loaded by publisher and id, and its stored value is
+ * extracted; if that value is not a bare email address, a validation error "invalidValue" is
+ * raised before any lock is checked or taken. A lock per publisher and
  * customer is then taken, with the configured timeout as its TTL; if the lock is already held, a
  * validation error "isBlocked" is raised. Under the lock the verification event is sent, then the
  * channel value is flagged in the verification cache. The lock object is disposed whether or not
  * these steps succeed.
  */
+using System;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -69,6 +73,21 @@
                          .FirstOrDefaultAsync(x => x.PublisherId == request.PublisherId && x.Id == request.Id, cancellationToken)
                      ?? throw new NotFoundException();
 
+        // Map and extract the address before touching the lock, so a channel that cannot receive
+        // an email neither sends an event nor blocks the customer for the whole timeout.
+        var channel = CustomerCommunicationMapper.Map(entity);
+
+        // The cache key uses the value extracted from the stored entity, so later lookups must
+        // pass the same extracted value.
+        var value = CommunicationSerializer.RetrieveCommunicationValue(channel.Type, entity.Value);
+        if (!IsVerifiableEmailAddress(value))
+        {
+            throw new ValidationException(new[]
+            {
+                new ValidationFailure("@", "invalidValue")
+            });
+        }
+
         // The lock is keyed by customer, not by channel, so all email channels of one customer
         // under a publisher share one lock.
         var lockId = CacheKeyBuilder.GetEmailLockId(entity.PublisherId, entity.CustomerId);
@@ -88,12 +107,7 @@
                          ?? throw new ValidationException(new[] { new ValidationFailure("@", "isBlocked") });
         try
         {
-            var channel = CustomerCommunicationMapper.Map(entity);
             await _verificationHelper.SendVerificationEventAsync(channel, cancellationToken);
-
-            // The cache key uses the value extracted from the stored entity, so later lookups must
-            // pass the same extracted value.
-            var value = CommunicationSerializer.RetrieveCommunicationValue(channel.Type, entity.Value);
             await _verificationHelper.AddToCacheAsync(entity.PublisherId, entity.CustomerId, entity.Type, value);
         }
         finally
@@ -101,4 +115,15 @@
             lockObject.Dispose();
         }
     }
+
+    private static bool IsVerifiableEmailAddress(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // MailAddress also accepts display-name forms and trims whitespace; only a bare address
+        // can be verified and cached, so the parsed address must match the stored value exactly.
+        return MailAddress.TryCreate(value, out var address)
+               && string.Equals(address.Address, value, StringComparison.Ordinal);
+    }
 }
